Every new view on a folder starts a synchronization straight away, so code that opens several views or prepares a folder in steps triggers one synchronization per step. Callers should be able to hold back a folder's synchronization for a while, with nested holds allowed. Once the last hold ends, a single synchronization should run if any was asked for. Folders nobody holds must behave as they do now.

Synchronize has no memory. It checks that the data object has a non-zero Oid, that ItemSynchronizer is not null and that the Deleted flag is clear, then calls the synchronizer at once. CreateView ends by calling it unconditionally, so the number of synchronizer calls equals the number of views created. A caller that knows it is about to open several views on the same folder object has no way to say so.

I want a counted hold on the folder itself, with SuspendSynchronization and ResumeSynchronization as its two ends. A flag parameter on CreateView would be smaller, but it would cover only that one route into Synchronize, and the caller would then have to start the synchronization itself, which it may not be able to do because Synchronize is internal. Clearing the synchronizer for a while would lose the request altogether. With the check inside Synchronize, every request that goes through this method is covered, and a boolean is enough to remember that at least one arrived.

Take a persisted folder with Oid 7, a synchronizer and no Deleted flag. Creating three views on it today calls the synchronizer three times. Inside a hold, the three requests only set synchronizationPending, and the matching resume calls the synchronizer once. With two nested holds, the first resume brings the count from 2 to 1 and does nothing, and the second brings it to 0 and runs the pending request. If nothing was requested, the last resume starts nothing. Without a hold the count is 0 and Synchronize goes on to the same condition as before.

The Oid, synchronizer and Deleted checks apply when the request finally runs, not when it is recorded. A folder that has Oid 0 during the hold and is persisted before the resume therefore gets its synchronization, and one marked deleted in the meantime does not. A resume without a matching suspend is a caller mistake that would push the count negative and make a later hold ineffective, so it throws InvalidOperationException. The count and the pending mark are guarded by instanceLock, but the synchronizer is called after the lock is released, since it may do lengthy work. If another thread suspends between the release and that call, Synchronize records the request again, so it is not lost.

The hold belongs to one folder object; a second object over the same data is not affected, and the comment should say so. It also does not touch activation: a view calls Activate on its folder when it is constructed, so a view opened during a hold still follows repository changes. The comment in CreateView needs mending, because creating a view may now only record the request. Any subclass that overrides Synchronize without calling the base would bypass the hold, which still has to be checked. Tests should pin down the three-view case, nested holds, a resume with nothing pending, a folder persisted during the hold, and the unmatched resume.

@@ -139,14 +139,58 @@
 
 		/// <summary>
 		/// Starts synchronization of this folder by its ItemSynchronizer (if there
-		/// is one).
+		/// is one). While synchronization is suspended the request is only remembered.
 		/// </summary>
 		internal virtual void Synchronize()
 		{
+			lock (this.instanceLock)
+			{
+				if (this.synchronizationHoldCount > 0)
+				{
+					this.synchronizationPending = true;
+					return;
+				}
+			}
+
 			// Skips folders that are not yet persisted (Oid 0), have no synchronizer, or are
 			// marked deleted.
 			if ((this.dataObject.Oid != 0) && (this.ItemSynchronizer != null) && ((this.dataObject.Flags & FolderFlags.Deleted) == 0))
 				this.ItemSynchronizer.Synchronize(this);
+		}
+
+		private int synchronizationHoldCount = 0;
+		private bool synchronizationPending = false;
+
+		/// <summary>
+		/// Holds back synchronization requests on this folder object until the matching
+		/// ResumeSynchronization. Calls are counted and do not affect activation.
+		/// </summary>
+		public void SuspendSynchronization()
+		{
+			lock (this.instanceLock)
+				this.synchronizationHoldCount++;
+		}
+
+		/// <summary>
+		/// Ends one hold. The last one starts a single synchronization if any was requested.
+		/// </summary>
+		public void ResumeSynchronization()
+		{
+			bool synchronize;
+			lock (this.instanceLock)
+			{
+				if (this.synchronizationHoldCount == 0)
+					throw new InvalidOperationException();
+
+				this.synchronizationHoldCount--;
+				synchronize = (this.synchronizationHoldCount == 0) && this.synchronizationPending;
+				if (synchronize)
+					this.synchronizationPending = false;
+			}
+
+			// Called outside the lock, the synchronizer may take long.
+			if (synchronize)
+				this.Synchronize();
 		}
 		#region Events
 
@@ -360,7 +404,8 @@
 		{
 			IItemCollectionView<TItem> view = new ItemCollectionView<TItem, TFolder, TItemCollection, TStorageItem>(this, dispatcher, sortOrder);
 
-			// Creating a view also starts synchronization of this folder.
+			// Creating a view also starts synchronization of this folder, or leaves the request
+			// pending while synchronization is suspended.
 			this.Synchronize();
 
 			return view;
